The site selector test loads exactly one site, and gives each of its channels exactly one reading. Real files hold many readings per channel, and users load further sites beside the first. A selector that listed a channel once per reading, replaced the first site when a second arrived, or mixed up the two sites' channels would still pass.

Please have the tests cover two sites loaded one after the other, each offering only its own channels, and channels with more than one reading being offered once. Keep every present check, and leave the program's service locator restored after each test.

The present test starts with a disconnected store, builds a selector in `SiteSelectorMode.NoSensorType`, sees an empty `SiteList`, then connects `MemoryRepository`, adds a site called North and publishes a `RepositoryChangedEvent` for it. After that it expects a single node whose `Source` is that site and whose children are `Level1` and `Velocity1`. That is a sound path from a fresh start, but it is the narrowest data a loader could produce.

The first gap is in the readings. The loop adds one `MeasurementDataRecord` for each of the two channels, all at the same `InstrumentTime`. Number of records and number of channels are therefore both two, so the assertion on the children cannot tell a selector that lists distinct channels from one that makes a node for every record. Since a measurement file is a time series, the second kind of selector would be unusable in practice, and the test would not notice.

The second gap is in the sites. With only North in the store, `Assert.Single` on the list holds whether the selector adds a newly announced site to what it shows or throws away the old list and shows only the announced one. In the same way, a node that gathered the channels of the whole store instead of those of its own `Source` gives the right answer, because the whole store is North.

With values: under the present lines the records are `Level1`, `Velocity1`, and a selector with one node per record yields exactly the expected list. If every channel has a reading at the start time and another five minutes later, the records run `Level1`, `Velocity1`, `Level1`, `Velocity1`. A selector that offers distinct channels still yields two entries, while a per-record one yields four and fails. I interleave the channels by time because that is how a logger would most likely write them, and the order in which each channel first appears stays as it is today.

For the two-site case I give North `Level1` and `Velocity1` and give South only `Velocity1`. The overlap is deliberate. If South's node drew on every record in the store, it would offer `Level1` as well and the check for South would fail. If channels were tracked across sites so that each was offered only once, South would come out empty and fail too. Two sites with separate channels would miss that second mistake.

I want this as its own fact and not as more steps at the end of the first one. The first test tells the story of a fresh start, and its `Assert.Single` says something exact about that moment. A second test with its own name points straight at the joining of sites when it fails. The price is that the preparation is needed twice: filling and announcing a site, reading the channels of a node, and swapping the service locator. Copying those blocks would let the two tests drift apart, so each of them moves to one shared place.

Filling a site goes into `LoadSite`, which takes the repository, the id and the channels, writes two readings per channel, publishes the event as the present lines do, and returns the stored entity. Both tests then load sites the same way, and the first one gains the repeated readings without further work. Its existing comment about a loader filling the connected store and announcing it stays true of the call.

Reading the channels goes into `OfferedChannels`. It finds the node by comparing `Source` with the site by reference and requires exactly one match, then expands it and returns the channel types. Looking the node up by its site matters once there are two, because nothing here tells me in which order the list shows them, and I do not want to pin an order by accident. The first test keeps its own `Assert.Single` over the whole list and its `Assert.Same`, so it remains as strict as before. The second one also checks that the count is two, so a stale duplicate cannot hide beside the right nodes.

The locator swap is the part where a slip would hurt most. `ServiceLocator.SetLocatorProvider` changes process-wide state, and the present test guards it with `try` and `finally`. I make `Locator` disposable with a static `Install` that remembers the current locator, puts itself in place, and hands the earlier one back on `Dispose`. A `using` around it gives the same guarantee, also when the selector's constructor throws, and the selector is still disposed before the program's locator returns. One instance now serves all requests where the provider used to build a new one each time. It holds only the reference to the program's locator, so the answers do not change.

A constructor and `Dispose` on the test class would be another way to share that step. I prefer the `using`, because it keeps the swap visible at the spot where it applies and leaves the shape of the first test alone. It also keeps the `Disconnect` call ahead of the swap, as it is now.

One assumption remains to be checked when the tests run. Both facts use the same repository manager, so the second relies on `Disconnect` followed by `Connect` giving an empty store; the first test's single-site check probably rests on that already. If old sites did survive, the count of two would show it at once. I also make no claim about whether North stays expanded when South arrives, since that is a separate question of behaviour and nothing here settles what it should be.

@@ -16,7 +16,8 @@
 namespace FSDataDesktop.Tests.Data
 {
     /// <summary>
-    /// Job: choose a site and its channels in the data view, from a fresh start. The data view, the log viewer and
+    /// Job: choose a site and its channels in the data view, from a fresh start and with a second site loaded
+    /// beside the first. The data view, the log viewer and
     /// the report views build a SiteChannelSelectorViewModel as they are created. The selector asks the locator for
     /// the MeasurementsManager, whose constructor builds a PresentationFramework CollectionView that Mono lacks; it
     /// is given an idle one (nothing loading), the only state the selector reads of it; the Load Site command's
@@ -30,9 +31,7 @@
             var repository = Program.Get<IRepositoryManager>();
             // The store as the program starts it: no file opened yet.
             repository.Disconnect();
-            var locator = ServiceLocator.Current;
-            ServiceLocator.SetLocatorProvider(() => new Locator(locator));
-            try
+            using (Locator.Install())
             {
                 using (var selector = new SiteChannelSelectorViewModel { Mode = SiteSelectorMode.NoSensorType })
                 {
@@ -40,28 +39,71 @@
 
                     // As a loader fills the store that FileOpenCommand connected, and announces it.
                     repository.Connect("MemoryRepository");
-                    var site = repository.Sites.AddEntity(new Site { SiteId = "North" });
-                    foreach (var channel in new[] { ChannelType.Level1, ChannelType.Velocity1 })
-                        site.MeasurementData.Add(new MeasurementDataRecord { ChannelTypeId = (short)channel, InstrumentTime = new DateTime(2031, 5, 1), DataValue = 1 });
-                    Program.Get<IEventAggregator>().GetEvent<RepositoryChangedEvent>().Publish(new RepositoryChangedPayload("Sites", site));
+                    var site = LoadSite(repository, "North", ChannelType.Level1, ChannelType.Velocity1);
 
                     var node = Assert.Single(selector.SiteList);
                     Assert.Same(site, node.Source);
-                    node.IsExpanded = true;
-                    Assert.Equal(new List<ChannelType> { ChannelType.Level1, ChannelType.Velocity1 }, node.Children.Cast<ChannelNodeViewModel>().Select(c => c.ChannelType));
+                    Assert.Equal(new List<ChannelType> { ChannelType.Level1, ChannelType.Velocity1 }, OfferedChannels(selector, site));
                 }
-            }
-            finally
-            {
-                ServiceLocator.SetLocatorProvider(() => locator);
             }
         }
 
-        private class Locator : IServiceLocator
+        [Fact]
+        public void ASecondLoadedSiteJoinsTheFirstAndEachOffersOnlyItsOwnChannels()
+        {
+            var repository = Program.Get<IRepositoryManager>();
+            repository.Disconnect();
+            using (Locator.Install())
+            {
+                using (var selector = new SiteChannelSelectorViewModel { Mode = SiteSelectorMode.NoSensorType })
+                {
+                    repository.Connect("MemoryRepository");
+                    var north = LoadSite(repository, "North", ChannelType.Level1, ChannelType.Velocity1);
+                    // Shares a channel with the first site, and lacks the other.
+                    var south = LoadSite(repository, "South", ChannelType.Velocity1);
+
+                    Assert.Equal(2, selector.SiteList.Count());
+                    Assert.Equal(new List<ChannelType> { ChannelType.Level1, ChannelType.Velocity1 }, OfferedChannels(selector, north));
+                    Assert.Equal(new List<ChannelType> { ChannelType.Velocity1 }, OfferedChannels(selector, south));
+                }
+            }
+        }
+
+        /// <summary>Adds a site to the connected store, with two readings of each channel, and announces it.</summary>
+        private static Site LoadSite(IRepositoryManager repository, string siteId, params ChannelType[] channels)
+        {
+            var site = repository.Sites.AddEntity(new Site { SiteId = siteId });
+            var start = new DateTime(2031, 5, 1);
+            foreach (var time in new[] { start, start.AddMinutes(5) })
+                foreach (var channel in channels)
+                    site.MeasurementData.Add(new MeasurementDataRecord { ChannelTypeId = (short)channel, InstrumentTime = time, DataValue = 1 });
+            Program.Get<IEventAggregator>().GetEvent<RepositoryChangedEvent>().Publish(new RepositoryChangedPayload("Sites", site));
+            return site;
+        }
+
+        /// <summary>Expands the one node that stands for the site and reads the channels under it.</summary>
+        private static IEnumerable<ChannelType> OfferedChannels(SiteChannelSelectorViewModel selector, Site site)
+        {
+            var node = Assert.Single(selector.SiteList.Where(n => ReferenceEquals(n.Source, site)));
+            node.IsExpanded = true;
+            return node.Children.Cast<ChannelNodeViewModel>().Select(c => c.ChannelType).ToList();
+        }
+
+        private class Locator : IServiceLocator, IDisposable
         {
             private readonly IServiceLocator _program;
 
             public Locator(IServiceLocator program) { _program = program; }
+
+            /// <summary>Stands in for the program's locator until disposed.</summary>
+            public static Locator Install()
+            {
+                var locator = new Locator(ServiceLocator.Current);
+                ServiceLocator.SetLocatorProvider(() => locator);
+                return locator;
+            }
+
+            public void Dispose() { ServiceLocator.SetLocatorProvider(() => _program); }
 
             public object GetInstance(Type serviceType) { return GetInstance(serviceType, null); }
 
